The animate module's audio timeline covers the whole page: a one-second lead, every shot with its transition, and a one-second tail. The only ways to move along it are frame by frame, wrapping at the ends, or straight to the first or last frame. On a page with several long shots, reaching the start of a particular shot means stepping or scrubbing by hand. Two shortcuts should fix this: Ctrl+PageUp jumps back to the start of the previous shot and Ctrl+PageDown jumps forward to the start of the next. Each is disabled when no shot starts in that direction.

Today the module routes four navigation commands. GotoFirstFrame and GotoLastFrame set the audio timeline's CurrentFrame to FirstFrame or LastFrame. GotoPreviousKey and GotoNextKey move by one frame despite their names, and wrap at either end. Animate_Loaded binds all four and hands them to the gotoFirstFrame, gotoLastFrame, gotoPrevFrame and gotoNextFrame buttons. Nothing in this set knows where a shot begins, although shots are the main structure of the timeline.

The shot layout is already computed, but it is then discarded. RefreshAudioTimeline starts totalFrames at Animation.FramesPerSecond. For every shot after the first it adds the TransitionDuration, then it adds the shot's TotalFrames, and at the end it adds another second. At the moment a transition has been added, and before the shot's frames are added, totalFrames is exactly the frame on which that shot starts. GlobalizeEnvelopes uses the same rule in seconds: it starts at 1.0 s and adds the transition for i != 0 before the shot's keys are concatenated at startTime. The frame positions of the shot starts therefore follow from the loop the module already runs. They are simply never kept.

I keep them. RefreshAudioTimeline collects each shot's start frame into a list while it accumulates totalFrames, and stores the list in a new private field beside _actors. The list is built in a local and assigned at the end, so the field never holds a half-built list. The navigation commands then only need to look up the nearest start before or after CurrentFrame.

I considered computing the starts on demand from Scene.Current.Animations inside the command handlers. That would duplicate the arithmetic a third time, after RefreshAudioTimeline and GlobalizeEnvelopes. It could also disagree with what the timeline shows, because the timeline's TotalFrames and the global envelopes are only as current as the last RefreshAudioTimeline. Recording the starts in that same method keeps them consistent with the length and envelopes the user actually sees. RefreshAudioTimeline already runs on every page change made while the module is visible through ChangePage, on every change to the shot list through Clips_CollectionChanged, and from OnEnter. The pane also calls it, probably after shot values are edited. So the recorded starts are refreshed on every path that refreshes the timeline length.

I also considered making GotoPreviousKey and GotoNextKey jump between shots instead of stepping frames. Those commands drive the prev/next frame buttons, and single-frame stepping is a real need, so I leave them alone. The shot jumps become two new routed commands, GotoPreviousShot and GotoNextShot. They follow the existing pattern: static RoutedUICommand fields owned by Animate, public instance properties with getters and setters for parity with the other four, and static CanExecute/Executed handlers that cast the sender to Animate.

There is no button for these commands in the pane, so they need key gestures to be reachable. I pass an InputGestureCollection to the RoutedUICommand constructor, with Ctrl+PageUp for the previous shot and Ctrl+PageDown for the next. WPF's command routing checks the gestures of commands that have bindings along the focus route. Because the bindings are added to this control's CommandBindings in Animate_Loaded, the shortcuts should work whenever focus is somewhere inside the module. The Control modifier keeps them apart from plain PageUp/PageDown, which list boxes and scroll viewers in the pane probably use themselves. KeyGesture and ModifierKeys come from System.Windows.Input, which the file already imports.

The lookup is one private helper that takes a frame and a direction. It returns the nearest recorded start strictly before the frame (going back) or strictly after it (going forward), or -1 if there is none. Every start is at least FramesPerSecond and so never negative, so -1 is a safe "none" value. For the backward search it also serves as the initial best value: any real start beats it. The list is in ascending order by construction, but a plain scan that does not rely on this is cheap, since a page has a handful of shots. Strict comparisons matter: standing on a shot's start, "previous" goes to the shot before it rather than staying put, and "next" goes to the following shot.

The field is null until the first RefreshAudioTimeline, just as _actors is. In that state the helper returns -1, so CanExecute reports false and Executed does nothing. The Executed handlers still check for -1 rather than trusting that CanExecute ran, the same way UndoExecuted re-checks UndoManager.Current. I do not wrap around at the ends. The frame-stepping commands wrap because a one-frame step at the end has nowhere else to go, but a shot jump that silently wraps from the last shot to the first would be surprising. It is clearer to disable the command.

A worked example at 25 fps uses the two shots from the existing comments: a first shot of 50 frames, and a second of 75 frames with a 10-frame transition. RefreshAudioTimeline produces 25 + 50 + 10 + 75 + 25 = 185 frames as before. It now also records starts at 25 and 25 + 50 + 10 = 85. The 85 agrees with GlobalizeEnvelopes putting the second shot at 3.4 s, which is frame 85. With CurrentFrame at 40, Ctrl+PageUp moves to 25 and Ctrl+PageDown to 85. Today the only moves from 40 are to 39, to 41, to 0 or to 185. At frame 0, the previous-shot command is disabled and next goes to 25. At 85, previous goes to 25 and next is disabled. At 150, previous goes to 85.

The first shot's TransitionDuration is ignored for start positions, just as it is for the length. So a first shot with a nonzero transition still starts at frame FramesPerSecond, matching GlobalizeEnvelopes. A page with a single shot has one start. Previous is then enabled only past that start, and next only before it, during the one-second lead.

Moving CurrentFrame goes through the same property the existing commands set. The timeline raises CurrentFrameChanged, and audioTimeline_CurrentFrameChanged poses the global actors at the new time, so the artboard follows with no extra work. I deliberately do not change Animation.Current or the pane's shot selection. The existing frame commands do not change them either, and the selection is an editing choice the user makes separately. Mixing it into navigation would also start shot edits through the undo handlers on a shot the user did not pick.

Other places need to agree with the new behaviour. The class header comment lists what the Loaded bindings route; it gains jumping between shots. The RefreshAudioTimeline summary gains a sentence about the recorded starts, using the same example numbers. The comment on the static command fields already says Animate_Loaded binds whatever the fields hold, which stays true for the two new fields. No existing command, property, handler or public signature changes. Callers that reach into Animate.Current for RefreshAudioTimeline, the timeline, the artboard or CurrentAnimation see the same members behaving as before.

A test should pin down the recorded starts for a few layouts: one shot; two shots where the first has a nonzero transition; three shots with mixed transitions. Each start should equal FramesPerSecond times the startTime GlobalizeEnvelopes uses for that shot. It should also check the strict before/after lookup at a start, between starts, in the lead and in the tail, and that both commands are disabled before any refresh.

@@ -4,7 +4,8 @@
  * page list, gives a default shot to each page that has none, and rebuilds the audio timeline and
  * the global actor envelopes. OnLeave reverses this and resets the animated pose of every entity.
  * Static handlers turn changes to shot values and sound values into undo steps on the current
- * UndoManager. Command bindings made on Loaded route undo, redo, delete and frame stepping.
+ * UndoManager. Command bindings made on Loaded route undo, redo, delete, frame stepping and
+ * jumping between shot starts (Ctrl+PageUp and Ctrl+PageDown).
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,8 @@
 			CommandBindings.Add(new CommandBinding(s_GotoLastFrame, GotoLastFrameExecuted, GotoLastFrameCanExecute));
 			CommandBindings.Add(new CommandBinding(s_GotoPreviousKey, GotoPreviousKeyExecuted));
 			CommandBindings.Add(new CommandBinding(s_GotoNextKey, GotoNextKeyExecuted));
+			CommandBindings.Add(new CommandBinding(s_GotoPreviousShot, GotoPreviousShotExecuted, GotoPreviousShotCanExecute));
+			CommandBindings.Add(new CommandBinding(s_GotoNextShot, GotoNextShotExecuted, GotoNextShotCanExecute));
 
 			gotoFirstFrame.Command = s_GotoFirstFrame;
 			gotoLastFrame.Command = s_GotoLastFrame;
@@ -589,6 +592,12 @@
 		private Dictionary<Entity, Actor> _actors;
 
 		/// <summary>
+		/// The audio timeline frame on which each shot of the scene starts, in shot order.
+		/// RefreshAudioTimeline fills it; it is null before the first RefreshAudioTimeline.
+		/// </summary>
+		private List<int> _shotStartFrames;
+
+		/// <summary>
 		/// Appends the source keys to dest, shifted by startTime in seconds. For example, keys at 0
 		/// s and 2 s with startTime 3.5 land at 3.5 s and 5.5 s. The first appended key always has
 		/// a Hold curve, so nothing interpolates across the boundary between shots.
@@ -690,16 +699,22 @@
 		/// <summary>
 		/// The length is a one-second lead, every shot's frames, every transition except the first
 		/// shot's, and a one-second tail. With the shots above at 25 fps this is 25 + 50 + 10 + 75
-		/// + 25 = 185 frames. The view is reset to show all of them.
+		/// + 25 = 185 frames. The view is reset to show all of them. The frame each shot starts on
+		/// is recorded as well, 25 and 85 for those shots.
 		/// </summary>
 		public void RefreshAudioTimeline() {
 
 			int totalFrames = Animation.FramesPerSecond;
+			var shotStartFrames = new List<int>();
 
 			foreach (Animation animation in Scene.Current.Animations) {
 				if (Scene.Current.Animations.IndexOf(animation) != 0) totalFrames += animation.TransitionDuration;
+				// The shot starts once its transition is over, as in GlobalizeEnvelopes.
+				shotStartFrames.Add(totalFrames);
 				totalFrames += animation.TotalFrames;
 			}
+
+			_shotStartFrames = shotStartFrames;
 
 			totalFrames += Animation.FramesPerSecond;
 
@@ -724,6 +739,10 @@
 		private static RoutedUICommand s_GotoLastFrame = new RoutedUICommand("GotoLastFrame", "GotoLastFrame", typeof(Animate));
 		private static RoutedUICommand s_GotoPreviousKey = new RoutedUICommand("GotoPreviousKey", "GotoPreviousKey", typeof(Animate));
 		private static RoutedUICommand s_GotoNextKey = new RoutedUICommand("GotoNextKey", "GotoNextKey", typeof(Animate));
+		private static RoutedUICommand s_GotoPreviousShot = new RoutedUICommand("GotoPreviousShot", "GotoPreviousShot", typeof(Animate),
+			new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.PageUp, ModifierKeys.Control) }));
+		private static RoutedUICommand s_GotoNextShot = new RoutedUICommand("GotoNextShot", "GotoNextShot", typeof(Animate),
+			new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.PageDown, ModifierKeys.Control) }));
 
 		public RoutedUICommand GotoFirstFrame {
 			get { return s_GotoFirstFrame; }
@@ -743,6 +762,16 @@
 		public RoutedUICommand GotoNextKey {
 			get { return s_GotoNextKey; }
 			set { s_GotoNextKey = value; }
+		}
+
+		public RoutedUICommand GotoPreviousShot {
+			get { return s_GotoPreviousShot; }
+			set { s_GotoPreviousShot = value; }
+		}
+
+		public RoutedUICommand GotoNextShot {
+			get { return s_GotoNextShot; }
+			set { s_GotoNextShot = value; }
 		}
 
 		/// <summary>
@@ -802,6 +831,68 @@
 			animate.audioTimeline.CurrentFrame = animate.audioTimeline.CurrentFrame == animate.audioTimeline.LastFrame
 				? animate.audioTimeline.FirstFrame
 				: animate.audioTimeline.CurrentFrame + 1;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the nearest shot start strictly after the frame when forward is true, or
+		/// strictly before it otherwise, or -1 when there is none. Shot starts are never negative.
+		/// </summary>
+		private int FindShotStart(int frame, bool forward) {
+
+			int found = -1;
+
+			if (_shotStartFrames != null) {
+				foreach (int start in _shotStartFrames) {
+					if (forward) {
+						if (start > frame && (found == -1 || start < found)) found = start;
+					}
+					else {
+						if (start < frame && start > found) found = start;
+					}
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Jumps back to the start of the nearest shot that begins before the current frame; it does
+		/// not wrap. For example, with shots starting at 25 and 85, frame 40 goes to 25 and frame 85
+		/// goes to 25, while before frame 25 the command is disabled.
+		/// </summary>
+		public static void GotoPreviousShotCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+
+			var animate = (Animate)sender;
+			e.CanExecute = animate.FindShotStart(animate.audioTimeline.CurrentFrame, false) != -1;
+			e.Handled = true;
+		}
+
+		public static void GotoPreviousShotExecuted(object sender, ExecutedRoutedEventArgs e) {
+
+			var animate = (Animate)sender;
+			int frame = animate.FindShotStart(animate.audioTimeline.CurrentFrame, false);
+			if (frame != -1) animate.audioTimeline.CurrentFrame = frame;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Jumps forward to the start of the nearest shot that begins after the current frame; it
+		/// does not wrap. With the starts above, frame 40 goes to 85 and from frame 85 on the
+		/// command is disabled.
+		/// </summary>
+		public static void GotoNextShotCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+
+			var animate = (Animate)sender;
+			e.CanExecute = animate.FindShotStart(animate.audioTimeline.CurrentFrame, true) != -1;
+			e.Handled = true;
+		}
+
+		public static void GotoNextShotExecuted(object sender, ExecutedRoutedEventArgs e) {
+
+			var animate = (Animate)sender;
+			int frame = animate.FindShotStart(animate.audioTimeline.CurrentFrame, true);
+			if (frame != -1) animate.audioTimeline.CurrentFrame = frame;
 			e.Handled = true;
 		}
 
